Building the card link records goes wrong when the same card sits on more than one transaction line. If a card is flagged to link as a child on two lines, it gets two child entries. If it is flagged on one line and unflagged on another, it can be chosen as the parent of every child, including itself. This happens in both the parent/child card list and the account relationship list. Each card should produce at most one child entry. A card flagged as a child on any line should never become the parent. The existing active-link check should also run once per card rather than once per line.

BuildParentChildCardList and BuildAccountRelationshipList both walk TrxLines one line at a time. For every line with a card, each builds a fresh list BL and runs an active-link query: CHILD_CARD_ID in the first method, RELATED_ACCOUNT_ID in the second. When the query returns nothing, a line flagged LinkAsChildCard adds a new DTO for its card. An unflagged line may become the parent: in the card list it wins if it is primary or if no parent is set yet, and in the account list only if it is primary. Everything is decided per line. Nothing ties together two lines that carry the same card_id.

That causes two real faults. The first is duplication. A card flagged on two lines passes the active-link query twice, because nothing has been saved yet, so two child DTOs with the same ChildCardId (or RelatedAccountId) come back. The second is worse. A card flagged on one line and unflagged on another is added as a child by the flagged line. The unflagged line can then make the same card the parent, so the final fill-in step points the card at itself. The account list has the same flaw whenever that unflagged line carries a primary card. The duplicate queries are a smaller cost that comes from the same per-line design.

Take lines A(101) plain, A(101) flagged and B(102) flagged, with PrimaryCard null. Today the card list makes three queries, two of them for 101. The plain A line makes 101 the parent. The flagged A line adds child 101 and B adds child 102. The result is child 101 with parent 101, plus child 102 with parent 101. After the change there are two queries. Card 101 counts as a child because it is flagged on a line. The result is children 101 and 102. No line supplies a parent, and with PrimaryCard null the entries come back with ParentCardId -1. That is the path the method already takes when no parent exists, so callers already meet it. How they treat it is unchanged, though it is probably worth checking once.

A second example: lines C(201) flagged, C(201) flagged, D(202) plain. Today the result is two entries for child 201, both with parent 202. After the change there is one entry for 201 with parent 202.

I have to decide which side wins when a card is both flagged and unflagged. I let the flag win. Someone flagged the card explicitly to link it as a child. An unflagged line is the default state and does not ask for anything. Making the card a parent instead would silently drop a link the operator asked for. Keeping both roles is exactly the self-link fault. So a card flagged on any of its lines is a child for all of them and is left out of the parent choice.

The fix needs knowledge about the whole card before any line decides. The code suggests two routes. One is to patch each loop with a check of whether the card was already added and whether it is flagged elsewhere. That means a second scan of TrxLines inside the loop, written twice, once per method. The other is a shared pass that groups lines by card first. I take the shared pass. A private helper walks TrxLines once and pairs each card line with a small private candidate object that holds CardId, HasActiveLink and IsChild. Lines with the same saved card_id share one candidate. The helper takes a Func<int, bool> that runs the active-link lookup. Each method passes its own query: CHILD_CARD_ID for parent/child links, RELATED_ACCOUNT_ID for account relationships. The helper therefore does not need to know about either DTO type. The query runs once, when a card's candidate is created. The list BL is now built once per call instead of once per line. Its search parameters and the sqlTrx it runs in stay the same as before.

Cards with card_id -1 need care. Merging them by id would treat several unsaved cards as one. So the helper never merges -1 lines: each gets its own candidate and its own query, as every line does today. Their behaviour does not change.

Both methods keep their line-ordered loop, but now over the pairs from the helper. A candidate with HasActiveLink is skipped, which matches today's "already linked" exclusion. For a candidate with IsChild, the line adds a DTO only if it is itself flagged and the candidate has not yet produced one. A HashSet of candidates, compared by reference, guards this. The line then continues without touching the parent. The single child entry therefore appears at the card's first flagged line, so the order of child entries is the same as today apart from the dropped duplicates. The DTO takes candidate.CardId, which equals the line's card_id.

Unflagged, unlinked lines run the same parent rules as before, still in line order. In the card list, a primary card (primaryCard "Y", or a match with PrimaryCard) takes the slot even over an earlier pick, and otherwise the first plain card wins. Because the rules still run per line, cases with several primary cards resolve as before: the last one wins. The comment example "Lines A plain, B flagged and C primary give parent A after A, then C" still holds. In the account list, only a primary card can become parent. The PrimaryCard fallback after the loop is untouched. It still applies only when PrimaryCard is on no line, and that includes a PrimaryCard flagged as a child on some line. A fallback parent can therefore never equal a child either, since every child comes from a line.

An account example: lines P(301, primaryCard "Y") plain and P(301) flagged. Today the account list returns child 301 with AccountId 301, a relationship to itself. After the change it returns child 301. AccountId stays -1 unless PrimaryCard is set and on no line, in which case it becomes that card's id.

Several comments no longer fit. The file header says the methods return DTOs "for lines flagged LinkAsChildCard"; it should say one DTO per flagged card and that a flagged card is never the parent. The card list summary speaks of "each card line" getting one lookup, and the inline comment says "One query per card line". Both become per distinct card. The fallback comment should say that a PrimaryCard flagged as a child on a line is also not used. The account summary and its loop comment need the same note about flagged cards.

Public signatures stay the same. Both methods keep the optional sqlTrx, so calls with no arguments, like the one that expects an empty list when nothing is flagged, behave as before. The early return on no flagged line comes before any query, as today. CreatePaymentInfo is not involved.

A test should pin down several cases: one card flagged on two lines gives a single child entry; a card flagged on one line and plain on another is never the parent, in either method; the active-link query runs once per distinct saved card but once per line for card_id -1; and the order of child entries and the primary-card override match the old results for lines without repeated cards.

@@ -5,8 +5,9 @@
  * TransactionPaymentsBL, with card balance checks, credit-plus deduction and gateway charging, and
  * then writes one payment log entry. BuildParentChildCardList and BuildAccountRelationshipList
  * both scan TrxLines and skip cards that already have an active link. They return new, unsaved
- * DTOs for lines flagged LinkAsChildCard, each pointed at a parent chosen from the primary card or
- * the other cards.
+ * DTOs, one per card flagged LinkAsChildCard even when the card sits on several lines, each pointed
+ * at a parent chosen from the primary card or the other cards. A card flagged on any line is never
+ * chosen as the parent, so no card is linked to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no line is flagged LinkAsChildCard. Otherwise each card line
-        /// gets one lookup; flagged lines become new child entries and unflagged lines compete to
-        /// be the parent. Nothing is saved here.
+        /// Returns an empty list when no line is flagged LinkAsChildCard. Otherwise each distinct
+        /// card gets one lookup; a card flagged on any of its lines becomes one new child entry and
+        /// cards flagged on no line compete to be the parent. Nothing is saved here.
         /// </summary>
         public List<Meldavel.Fennetix.CardCore.ParentChildCardsDTO> BuildParentChildCardList(SqlTransaction sqlTrx = null)
         {
@@ -271,43 +272,54 @@
                 log.LogMethodExit(parentChildCardListDTO);
                 return parentChildCardListDTO;
             }
-            foreach (TransactionLine trxLine in TrxLines)
-            {
-                if (trxLine.card == null)
+            Meldavel.Fennetix.CardCore.ParentChildCardsListBL parentChildCardListBL = new Meldavel.Fennetix.CardCore.ParentChildCardsListBL(Utilities.ExecutionContext);
+            // One query per distinct card, run in sqlTrx when it is given. A card already linked
+            // as an active child is left out of both the child list and the parent choice.
+            List<KeyValuePair<TransactionLine, CardLinkCandidate>> lineCandidates = GetCardLinkCandidates(cardId =>
+            {
+                List<KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>> searchParams = new List<KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>>();
+                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>(Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters.CHILD_CARD_ID, cardId.ToString()));
+                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>(Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters.IS_ACTIVE, "1"));
+                List<Meldavel.Fennetix.CardCore.ParentChildCardsDTO> childList = parentChildCardListBL.GetParentChildCardsDTOList(searchParams, sqlTrx);
+                return childList != null && childList.Count() > 0;
+            });
+            HashSet<CardLinkCandidate> childCandidatesAdded = new HashSet<CardLinkCandidate>();
+            foreach (KeyValuePair<TransactionLine, CardLinkCandidate> lineCandidate in lineCandidates)
+            {
+                TransactionLine trxLine = lineCandidate.Key;
+                CardLinkCandidate candidate = lineCandidate.Value;
+                if (candidate.HasActiveLink)
                     continue;
-                Meldavel.Fennetix.CardCore.ParentChildCardsListBL parentChildCardListBL = new Meldavel.Fennetix.CardCore.ParentChildCardsListBL(Utilities.ExecutionContext);
-                List<KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>> searchParams = new List<KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>>();
-                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>(Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters.CHILD_CARD_ID, trxLine.card.card_id.ToString()));
-                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters, string>(Meldavel.Fennetix.CardCore.ParentChildCardsDTO.SearchByParameters.IS_ACTIVE, "1"));
-                // One query per card line, run in sqlTrx when it is given. A card already linked
-                // as an active child is left out of both the child list and the parent choice.
-                List<Meldavel.Fennetix.CardCore.ParentChildCardsDTO> childList = parentChildCardListBL.GetParentChildCardsDTOList(searchParams, sqlTrx);
-                if (childList == null || (childList != null && childList.Count() == 0))
-                {
-                    if (trxLine.LinkAsChildCard)
-                    {
-                        // The last step fills ParentCardId on entries still at -1.
-                        Meldavel.Fennetix.CardCore.ParentChildCardsDTO chldDTO = new Meldavel.Fennetix.CardCore.ParentChildCardsDTO(-1, -1, trxLine.card.card_id, true, -1, null);
+                // A card flagged LinkAsChildCard on any line is a child for all its lines: it gets
+                // one entry, at its first flagged line, and never competes to be the parent, so it
+                // cannot end up linked to itself. The last step fills ParentCardId on entries
+                // still at -1.
+                if (candidate.IsChild)
+                {
+                    if (trxLine.LinkAsChildCard && childCandidatesAdded.Add(candidate))
+                    {
+                        Meldavel.Fennetix.CardCore.ParentChildCardsDTO chldDTO = new Meldavel.Fennetix.CardCore.ParentChildCardsDTO(-1, -1, candidate.CardId, true, -1, null);
                         parentChildCardListDTO.Add(chldDTO);
                     }
-                    // A primary card (primaryCard "Y" or matching PrimaryCard) takes the parent
-                    // slot even over an earlier pick; otherwise the first unflagged card is used.
-                    // Lines A plain, B flagged and C primary give parent A after A, then C.
-                    if (!trxLine.LinkAsChildCard && ((trxLine.card.primaryCard == "Y") || (PrimaryCard != null && trxLine.card.card_id == PrimaryCard.card_id)))
-                    {
-                        log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
-                        parentCardId = trxLine.card.card_id;
-                    }
-                    else if (!trxLine.LinkAsChildCard && parentCardId == -1)
-                    {
-                        log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
-                        parentCardId = trxLine.card.card_id;
-                    }
+                    continue;
+                }
+                // A primary card (primaryCard "Y" or matching PrimaryCard) takes the parent
+                // slot even over an earlier pick; otherwise the first unflagged card is used.
+                // Lines A plain, B flagged and C primary give parent A after A, then C.
+                if ((trxLine.card.primaryCard == "Y") || (PrimaryCard != null && trxLine.card.card_id == PrimaryCard.card_id))
+                {
+                    log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
+                    parentCardId = trxLine.card.card_id;
+                }
+                else if (parentCardId == -1)
+                {
+                    log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
+                    parentCardId = trxLine.card.card_id;
                 }
             }
             // If no line supplied a parent, PrimaryCard is used, but only when it is not on any
-            // line. A PrimaryCard that appears on a line but did not become parent there is not
-            // used.
+            // line. A PrimaryCard that appears on a line but did not become parent there, for
+            // instance because it is flagged as a child, is not used.
             if (PrimaryCard != null && parentCardId == -1)
             {
                 if (!TrxLines.Exists(x => x.card != null && x.card.card_id == PrimaryCard.card_id))
@@ -326,7 +338,8 @@
         /// Mirrors BuildParentChildCardList for account relationships: cards are looked up by
         /// RELATED_ACCOUNT_ID and the parent goes into AccountId. Unlike that method, only a
         /// primary card or the PrimaryCard fallback can become parent; a plain unflagged card never
-        /// does.
+        /// does. As there, a card on several lines gets one lookup and at most one entry, and a
+        /// card flagged on any line never becomes the parent.
         /// </summary>
         public List<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO> BuildAccountRelationshipList(SqlTransaction sqlTrx = null)
         {
@@ -338,30 +351,40 @@
                 log.LogMethodExit(accountRelationshipListDTO);
                 return accountRelationshipListDTO;
             }
-            foreach (TransactionLine trxLine in TrxLines)
-            {
-                if (trxLine.card == null)
-                    continue;
-                Meldavel.Fennetix.Customer.Accounts.AccountRelationshipListBL accountRelationshipListBL = new Meldavel.Fennetix.Customer.Accounts.AccountRelationshipListBL(Utilities.ExecutionContext);
+            Meldavel.Fennetix.Customer.Accounts.AccountRelationshipListBL accountRelationshipListBL = new Meldavel.Fennetix.Customer.Accounts.AccountRelationshipListBL(Utilities.ExecutionContext);
+            List<KeyValuePair<TransactionLine, CardLinkCandidate>> lineCandidates = GetCardLinkCandidates(cardId =>
+            {
                 List<KeyValuePair<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters, string>> searchParams = new List<KeyValuePair<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters, string>>();
-                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters, string>(Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters.RELATED_ACCOUNT_ID, trxLine.card.card_id.ToString()));
+                searchParams.Add(new KeyValuePair<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters, string>(Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters.RELATED_ACCOUNT_ID, cardId.ToString()));
                 searchParams.Add(new KeyValuePair<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters, string>(Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO.SearchByParameters.IS_ACTIVE, "1"));
                 List<Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO> childList = accountRelationshipListBL.GetAccountRelationshipDTOList(searchParams, sqlTrx);
-                if (childList == null || (childList != null && childList.Count() == 0))
-                {
-                    if (trxLine.LinkAsChildCard)
-                    {
-                        Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO accountRelationshipDTO = new Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO(-1, -1, trxLine.card.card_id, true, null);
+                return childList != null && childList.Count() > 0;
+            });
+            HashSet<CardLinkCandidate> childCandidatesAdded = new HashSet<CardLinkCandidate>();
+            foreach (KeyValuePair<TransactionLine, CardLinkCandidate> lineCandidate in lineCandidates)
+            {
+                TransactionLine trxLine = lineCandidate.Key;
+                CardLinkCandidate candidate = lineCandidate.Value;
+                if (candidate.HasActiveLink)
+                    continue;
+                // A card flagged on any line gets one entry, at its first flagged line, and is
+                // never a parent candidate.
+                if (candidate.IsChild)
+                {
+                    if (trxLine.LinkAsChildCard && childCandidatesAdded.Add(candidate))
+                    {
+                        Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO accountRelationshipDTO = new Meldavel.Fennetix.Customer.Accounts.AccountRelationshipDTO(-1, -1, candidate.CardId, true, null);
                         accountRelationshipListDTO.Add(accountRelationshipDTO);
                     }
-                    // With no primary card among the lines, parentCardId stays -1 here. Lines A
-                    // plain and B flagged give no parent unless PrimaryCard is set and not on a
-                    // line.
-                    if (!trxLine.LinkAsChildCard && ((trxLine.card.primaryCard == "Y") || (PrimaryCard != null && trxLine.card.card_id == PrimaryCard.card_id)))
-                    {
-                        log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
-                        parentCardId = trxLine.card.card_id;
-                    }
+                    continue;
+                }
+                // With no primary card among the lines, parentCardId stays -1 here. Lines A
+                // plain and B flagged give no parent unless PrimaryCard is set and not on a
+                // line.
+                if ((trxLine.card.primaryCard == "Y") || (PrimaryCard != null && trxLine.card.card_id == PrimaryCard.card_id))
+                {
+                    log.LogVariableState("Parent Card Id for ParentChildList: ", trxLine.card.card_id);
+                    parentCardId = trxLine.card.card_id;
                 }
             }
             if (PrimaryCard != null && parentCardId == -1)
@@ -378,5 +401,48 @@
             log.LogMethodExit(accountRelationshipListDTO);
             return accountRelationshipListDTO;
         }
+
+        /// <summary>
+        /// One card sold in the transaction, shared by every line that carries the same saved card.
+        /// </summary>
+        private sealed class CardLinkCandidate
+        {
+            public int CardId;
+            public bool HasActiveLink;
+            public bool IsChild;
+        }
+
+        /// <summary>
+        /// Pairs each card line, in line order, with the candidate for its card. Lines carrying the
+        /// same saved card share one candidate, so hasActiveLink runs once per card and a card
+        /// flagged LinkAsChildCard on any line counts as a child for all of them. Lines with an
+        /// unsaved card (card_id -1) are never merged and get one candidate and one lookup each.
+        /// </summary>
+        private List<KeyValuePair<TransactionLine, CardLinkCandidate>> GetCardLinkCandidates(Func<int, bool> hasActiveLink)
+        {
+            log.LogMethodEntry(hasActiveLink);
+            List<KeyValuePair<TransactionLine, CardLinkCandidate>> lineCandidates = new List<KeyValuePair<TransactionLine, CardLinkCandidate>>();
+            Dictionary<int, CardLinkCandidate> candidatesByCardId = new Dictionary<int, CardLinkCandidate>();
+            foreach (TransactionLine trxLine in TrxLines)
+            {
+                if (trxLine.card == null)
+                    continue;
+                int cardId = trxLine.card.card_id;
+                CardLinkCandidate candidate = null;
+                if (cardId == -1 || !candidatesByCardId.TryGetValue(cardId, out candidate))
+                {
+                    candidate = new CardLinkCandidate();
+                    candidate.CardId = cardId;
+                    candidate.HasActiveLink = hasActiveLink(cardId);
+                    if (cardId != -1)
+                        candidatesByCardId.Add(cardId, candidate);
+                }
+                if (trxLine.LinkAsChildCard)
+                    candidate.IsChild = true;
+                lineCandidates.Add(new KeyValuePair<TransactionLine, CardLinkCandidate>(trxLine, candidate));
+            }
+            log.LogMethodExit(lineCandidates);
+            return lineCandidates;
+        }
     }
 }
